Saving the authentication configuration only updates entries that are already in the appSettings section. If MantaSecurity.config.xml lacks, say, AutoLoginUserName and AutoLoginPassword, choosing automated mode and applying still reports success, yet the credentials the user typed are not stored anywhere. The same happens to a missing AuthenticationAssembly or AuthenticationClass entry. A save that reports success should leave the file holding everything the chosen mode needs, so missing entries should be created with the right values. Entries already present must be saved as they are today, and modes without credentials should not gain empty credential entries.

UpdateConfiguration loads the XML file, walks the add elements under appSettings and rewrites the value attribute of the authentication entries it meets. The whole operation is driven by what is already in the file. A key that never turns up in the loop never gets a value, and nothing afterwards notices. The document is then saved, and the method's own summary says it returns true after saving, so the caller takes an incomplete file for a finished one.

The case that hurts most is automated mode. Suppose the file has AuthenticationAssembly set to XmlAuthenticationLibrary and AuthenticationClass set to XmlAuthenticationLibrary.SimpleXmlAuthentication, with no credential entries, which is a reasonable file for a per-application setup. The user switches to automated, enters Username "operator" and Password "sample", and applies. Under the present lines the class becomes XmlAuthenticationLibrary.AutoSimpleXmlAuthentication, the assembly stays the same, and "operator" and "sample" are dropped. The file now asks for an automatic login and holds nothing to log in with.

With the new lines the same input gives the same class and assembly, and two more add elements at the end of appSettings: AutoLoginUserName with "operator" and AutoLoginPassword with "sample". The save means what it says, and the file is complete for the mode it names.

The cause is structural. The assembly and class names live as literals inside the loop, in a chain over IsWindowService, IsPerApplication, IsWindowAuth and IsAutomated, and each literal is only reachable when the matching key is the current element. To create a missing entry I need those names outside any particular element. So I work them out once, before the loop, in GetModeNames, and let both the updating step and the creating step use the result.

GetModeNames keeps the order of the chain exactly, because that order decides which mode wins if more than one flag is true. It hands back null for both names when no flag is set. The names always come as a pair, so testing assembly against null is enough to know whether a mode was chosen, and the loop guards both of its assignments with that one test. The existing rule that an unset mode leaves the assembly and class at their current values therefore still holds, and the comment stating it stays true.

One smaller way would be to put empty entries into the document before the loop and let the existing chain fill them in. It works, because the query over the add elements is evaluated only when the loop runs. I don't like what it depends on, though: the reader has to know about that lazy evaluation, and an entry is briefly present with a value that is wrong until a later step repairs it. Adding a finished entry after the loop is easier to follow, at the price of lifting the names out of the loop.

Another way would be to drop the loop altogether and look up each of the four keys, updating or creating it. That would quietly change how malformed files behave. The comment above the query says that an entry without a key or value attribute throws, and that covers any entry, including ones unrelated to authentication. It also matters for duplicates: the loop updates every element with a matching key, while a lookup would naturally touch only the first. Keeping the loop keeps both behaviours, and the creating step runs only once the loop has got through the whole section.

AddMissingSetting does the creating. It checks whether any add element already has the key and returns if so; otherwise it appends one element with a key and a value attribute, the same shape as the entries the loop reads. Its check reads the key attribute directly, which is safe at that point because an element without one has already stopped the loop. Appending at the end also puts the new entry after any clear or remove element in the section, so those cannot cancel it.

Credentials need a narrower rule than the names. In the other modes an existing credential entry is saved as an empty string, and that stays. Creating an empty AutoLoginUserName where none existed would only add clutter, so the two credential entries are created only when IsAutomated is true. That is the same flag the loop uses to decide between the typed value and an empty string, so an updated entry and a created one can never disagree.

A second input shows that side. Take a file with only AuthenticationClass in the section, and IsWindowAuth true. At present the class becomes WindowsAuthenticationLibrary.WindowsAuthentication and the assembly is simply absent afterwards, leaving a class with no library named beside it. With the new lines the class gets the same value, AuthenticationAssembly is added as WindowsAuthenticationLibrary, and no credential entries appear.

Some situations stay as they are on purpose. With no mode flag set nothing is created, because there is no value to give the names. A file without the configuration or appSettings element still fails on the query and is still caught below; a document that far from the expected shape is better reported than rebuilt. Key matching stays exact and case-sensitive, as in the loop, so a key spelled in different case counts as missing and a correctly spelled entry is added next to it. That seems right to me, since the loading code most likely matches just as strictly.

For callers, the signature and the meaning of the return value are unchanged. The main window copies the password box into Password and then branches on UpdateConfiguration, and the apply command branches on it too, so both keep working as written. What they gain is that a successful result now covers entries that were absent. Loading needs no change either, because the created entries use the same element name and key names; on the next start they should be read like any other. It is still worth checking that blank credentials in automated mode are turned away before this point, since a created entry stores exactly what Username and Password hold.

The visible side effect is that the file can grow by up to four add elements on a save. A second save finds those entries present, updates them in the loop and adds nothing, so repeated applying does not pile up duplicates. Because everything happens in memory before doc.Save, a failure in the creating step leaves the file on disk untouched, just as a failure in the loop does now.

Tests should pin the two inputs above, comparing the saved add elements by key and value. Beyond those, I would want a file with all four entries present, saved in each mode, to keep exactly the same number of entries and take the values it takes today. A save with no mode flag should leave the assembly and class alone and create nothing, and saving twice in automated mode from a file without credentials should leave one AutoLoginUserName and one AutoLoginPassword. A file with an unrelated entry lacking its value attribute should still be refused and stay unmodified.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Returns true after saving. Returns false after a validation failure or an I/O or XML
-        /// error, either of which is shown to the user.
+        /// error, either of which is shown to the user. Authentication entries that the chosen
+        /// mode needs but the file lacks are added to appSettings.
         /// </summary>
         public bool UpdateConfiguration()
         {
@@ -194,6 +195,9 @@
                     }
                 
                 XDocument doc = XDocument.Load(MantaSecurityConfigXml);
+                string assembly; string authClass;
+                GetModeNames(out assembly, out authClass);
+
                 // Throws, and is caught below, if the configuration or appSettings element is
                 // missing; an entry without a key or value attribute also throws.
                 var appSettings = from a in doc.Element("configuration").Element("appSettings").Elements("add") select a;
@@ -210,36 +214,12 @@
                     {
                         // If no flag is set, the assembly and class keep their current values,
                         // while the credential keys are still cleared.
-                        if (IsWindowService)
+                        if (assembly != null)
                         {
                             if (key == "AuthenticationAssembly")
-                                settings.Attribute("value").Value = "WindowsServiceAuthenticationLibrary";
+                                settings.Attribute("value").Value = assembly;
                             if (key == "AuthenticationClass")
-                                settings.Attribute("value").Value = "WindowsServiceAuthenticationLibrary.WindowsServiceXmlAuthentication";
-
-                        }
-                        else if (IsPerApplication)
-                        {
-                            if (key == "AuthenticationAssembly")
-                                settings.Attribute("value").Value = "XmlAuthenticationLibrary";
-                            if (key == "AuthenticationClass")
-                                settings.Attribute("value").Value = "XmlAuthenticationLibrary.SimpleXmlAuthentication";
-
-                        }
-                        else if (IsWindowAuth)
-                        {
-                            if (key == "AuthenticationAssembly")
-                                settings.Attribute("value").Value = "WindowsAuthenticationLibrary";
-                            if (key == "AuthenticationClass")
-                                settings.Attribute("value").Value = "WindowsAuthenticationLibrary.WindowsAuthentication";
-
-                        }
-                        else if (IsAutomated)
-                        {
-                            if (key == "AuthenticationAssembly")
-                                settings.Attribute("value").Value = "XmlAuthenticationLibrary";
-                            if (key == "AuthenticationClass")
-                                settings.Attribute("value").Value = "XmlAuthenticationLibrary.AutoSimpleXmlAuthentication";
+                                settings.Attribute("value").Value = authClass;
                         }
 
                         // Credentials are written only in automated mode. For example, with
@@ -249,6 +229,21 @@
                         else if (key == "AutoLoginPassword") settings.Attribute("value").Value = (IsAutomated ? Password : "");
                     }
                 }
+
+                // Entries the file lacks are added with the same values. The credential entries
+                // are added only in automated mode, since the other modes have nothing to store.
+                XElement section = doc.Element("configuration").Element("appSettings");
+                if (assembly != null)
+                {
+                    AddMissingSetting(section, "AuthenticationAssembly", assembly);
+                    AddMissingSetting(section, "AuthenticationClass", authClass);
+                }
+                if (IsAutomated)
+                {
+                    AddMissingSetting(section, "AutoLoginUserName", Username);
+                    AddMissingSetting(section, "AutoLoginPassword", Password);
+                }
+
                 // Overwrites the same file in place, after all entries have been updated in
                 // memory.
                 doc.Save(MantaSecurityConfigXml);
@@ -260,6 +255,51 @@
                 MessageBox.Show(ex.Message);
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Gives the assembly and class names of the chosen mode. Both are null when no mode flag
+        /// is set.
+        /// </summary>
+        private void GetModeNames(out string assembly, out string authClass)
+        {
+            assembly = null;
+            authClass = null;
+
+            if (IsWindowService)
+            {
+                assembly = "WindowsServiceAuthenticationLibrary";
+                authClass = "WindowsServiceAuthenticationLibrary.WindowsServiceXmlAuthentication";
+            }
+            else if (IsPerApplication)
+            {
+                assembly = "XmlAuthenticationLibrary";
+                authClass = "XmlAuthenticationLibrary.SimpleXmlAuthentication";
+            }
+            else if (IsWindowAuth)
+            {
+                assembly = "WindowsAuthenticationLibrary";
+                authClass = "WindowsAuthenticationLibrary.WindowsAuthentication";
+            }
+            else if (IsAutomated)
+            {
+                assembly = "XmlAuthenticationLibrary";
+                authClass = "XmlAuthenticationLibrary.AutoSimpleXmlAuthentication";
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the appSettings element unless one with exactly that key exists.
+        /// </summary>
+        private static void AddMissingSetting(XElement appSettings, string key, string value)
+        {
+            if (appSettings.Elements("add").Any(a => a.Attribute("key").Value == key))
+                return;
+
+            XElement xSetting = new XElement("add");
+            xSetting.Add(new XAttribute("key", key));
+            xSetting.Add(new XAttribute("value", value));
+            appSettings.Add(xSetting);
         }
 
         /// <summary>
